PKT_PetEquipResult can describe an answer other than the one that just arrived. After a protobuf failure it still shows the previous slot and pet. After a JSON answer, the quest header pet and getResultCode come from a payload that JSON never fills, so a successful equip can overwrite the cached header pet with an unrelated value. A protobuf code too large for a byte can even pass as success. Result code, slot, pet and header pet should always belong to the latest answer, in either format. Panels should also be able to read the header pet from the packet.

The packet has two ways in and two places where it keeps an answer. HTTPUnmarshall reads ResultCode, ArrayIndex and PetUid from JSON into the member fields. PROTOUnmarshall copies the same three out of m_PayLoad. The other consumers do not agree on which store to trust: the ResultCode property returns the field, getResultCode returns the payload's code, and SetHeaderPet reads questHeaderPetUid straight from the payload. As long as every answer is protobuf this mostly holds together; with JSON it does not, because HTTPUnmarshall writes nothing into m_PayLoad.

The worst consequence is in SetHeaderPet. HTTPHandle calls it whenever ResultCode is SUCCESS, whichever route filled the packet. On a JSON success the value it tests against -1 is whatever the payload happens to hold: its initial value if no protobuf answer has come in, or the header pet of an older answer. Anything other than -1 goes into QuestHeaderPetUID in the cached user info. The JSON answer said nothing about a header pet, yet the cache can change.

The second problem is Clear, which resets only the result code. PROTOUnmarshall returns early on a failure, so ArrayIndex and PetUid keep the values of the previous answer. This matters because the object is probably reused: PetInfo_New gets its packet from cPacketManager.Instance.Allocate by packet ID and reads the answer from it, which suggests one long-lived instance per ID. PetInfo_New and PetAdminUISequence both compare the code before they use the slot, but a panel reacting to the event, which is raised for failures too, can easily pick up a slot and pet that have nothing to do with the refusal.

The third is the narrowing cast. The payload's code fits an int, since getResultCode returns it as one, and PROTOUnmarshall casts it to byte. In C#'s default unchecked context 256 becomes 0, which is SUCCESS. The packet would then take the slot and pet from a refused answer and HTTPHandle would apply the header pet. The server may never send such a code, but turning a failure into a success is the wrong way for this to go wrong.

All three share one cause: the member fields are not a complete picture of the latest answer. So I want to make them one. The header pet gets a field of its own beside the slot and the pet, Clear puts every field back to its empty value, and each unmarshaller starts from that state and fills in only what its format carries. SetHeaderPet then works from the field and no longer needs to know which route was taken.

The alternative would be to have HTTPUnmarshall copy its three values into m_PayLoad and let everything read the payload. I decide against it. getPayload hands that object out, probably to the code that deserialises into it, and writing JSON values there would mix two sources in one object. It would also still need an invented value for questHeaderPetUid, and it would leave the stale slot and pet on a protobuf failure as they are.

I also consider reading a header pet key from JSON and decide not to. The three keys read today are the JSON format as this packet knows it, and I have no ground for assuming that the server sends a fourth. A JSON success therefore means no change to the header pet, which is what -1 already stands for on the protobuf side. I give that -1 a named constant, since it now serves as the empty value, the test in SetHeaderPet and the documented value of a property.

getResultCode needs some care. It would be simplest to return the field always, but whoever calls it may do so after the payload is deserialised and before PROTOUnmarshall has run, and there the payload's code is the right one. So I keep a small marker that is true only after HTTPUnmarshall, and getResultCode returns the field in that case and the raw payload code otherwise. For protobuf-only use its result is the same as now, including codes outside the byte range. The one sequence left to check is a single object filled by JSON, then given a protobuf payload, and asked for its code before PROTOUnmarshall: it would still answer with the JSON code. I doubt a client mixes formats that way.

For the code itself I replace the cast with a small conversion. Anything from 0 to 255 passes through unchanged, including values the enum does not list, because callers compare against cPacket.CoreResultCode and may rely on codes I should not reinterpret. Only what cannot fit, negative numbers included, becomes FAILURE_UNKNOWN. A code of -1 reads as 255 today and will read as 4; both are failures, but anyone matching the exact number would notice.

Take a protobuf success with arrayIndex 2, petUid 501 and questHeaderPetUid 77, followed by a protobuf failure with code 3. Under the present lines the packet then reports code 3, slot 2 and pet 501. Under the new ones it reports code 3, slot 0, pet 0 and a header pet of -1. If the second answer is instead a JSON success for slot 1 and pet 640, and the cached header pet has meanwhile become 90, the present SetHeaderPet still finds 77 in the payload, unless that has been refilled, and writes it over 90. Afterwards the field holds -1 and 90 survives.

Now take a protobuf answer with code 256. Today the field becomes 0, the early return is skipped and the slot, pet and header pet are all accepted. With the conversion the field becomes 4, PROTOUnmarshall stops there and HTTPHandle only raises the event. For a JSON answer with code 2, ResultCode is 2 in both versions, while getResultCode gives whatever the payload holds today and 2 afterwards.

Slot 0 is the declared starting value of the field, so I use it as the empty value and not -1. The callers index m_EquipUid with ArrayIndex, and a -1 there would throw if one of them ever skipped the check, where 0 is only as harmless as a new packet already is. The price is that an empty slot looks like the first one, so the result code remains the thing to test. On a JSON failure the three reads still run as before, so a slot the server sends along is kept.

Panels get OnPetEquipResult after the header pet has been applied, but the packet gives them no direct way to see whether this answer changed it; they would have to go through getPayload, which is wrong for JSON. Two read-only properties cover that: the UID itself, and whether the answer changes anything. I leave out setters, because nothing but the unmarshallers should decide this value. SetHeaderPet is public, so any other caller needs checking: it now acts only on an answer that has been unmarshalled successfully, and does nothing after a protobuf failure.

Tests should pin the sequences and not just single answers: a protobuf success followed by a protobuf failure, a protobuf success followed by a JSON success with a different cached header pet, and a JSON failure read through both ResultCode and getResultCode. On top of those I want the boundary codes 255, 256 and -1, a protobuf success with questHeaderPetUid -1 that leaves the cache alone, and one with 0 that still replaces it, since only -1 means no change. The comments that describe the partial reset and the payload as the source of the header pet have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Answer to a pet equip request, holding a result code, the array slot and the pet's UID. These
- * are filled either from JSON by HTTPUnmarshall or from protobuf by PROTOUnmarshall. The static
- * HTTPHandle applies the quest header pet from the payload on success, then always tells the
- * panels through the OnPetEquipResult event.
+ * are filled either from JSON by HTTPUnmarshall or from protobuf by PROTOUnmarshall. Both start
+ * from empty values, so the fields only ever describe the latest answer. A protobuf success also
+ * carries the quest header pet; a JSON answer never does. The static HTTPHandle applies that
+ * header pet on success, then always tells the panels through the OnPetEquipResult event.
  */
 using System.Collections.Generic;
 using net.fenreto.dreamc.proto;
@@ -25,6 +26,14 @@
     byte m_ResultCode = 0;
     int m_ArrayIndex = 0;
     long m_PetUid = 0L;
+
+    // Value of questHeaderPetUid which says that the quest header pet stays as it is.
+    const long NO_HEADER_PET_CHANGE = -1L;
+    long m_QuestHeaderPetUid = NO_HEADER_PET_CHANGE;
+
+    // True while the fields come from a JSON answer, which does not fill the payload.
+    bool m_FilledFromJson = false;
+
     Proto_PetEquipResult m_PayLoad = new Proto_PetEquipResult();
 
     public PKT_PetEquipResult()
@@ -37,8 +46,10 @@
     }
     public override void HTTPUnmarshall(JSONObject jObject)
     {
-        // Only the result code is reset before the three reads.
+        // Everything is reset before the three reads. JSON names no quest header pet, so that one
+        // stays at "no change".
         Clear();
+        m_FilledFromJson = true;
 
 		jObject.Read(ref m_ResultCode, "ResultCode");
         jObject.Read(ref m_ArrayIndex, "ArrayIndex");
@@ -61,10 +72,9 @@
     {
         Clear();
 
-        m_ResultCode = (byte)m_PayLoad.resultCode;
+        m_ResultCode = ToResultCode(m_PayLoad.resultCode);
 
-        // On failure ArrayIndex and PetUid keep the values of the previous answer, since Clear
-        // resets only the code.
+        // On failure ArrayIndex, PetUid and QuestHeaderPetUid keep the empty values set by Clear.
         if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
         {
             return;
@@ -73,12 +83,14 @@
 
         m_ArrayIndex = m_PayLoad.arrayIndex;
         m_PetUid = m_PayLoad.petUid;
+        m_QuestHeaderPetUid = m_PayLoad.questHeaderPetUid;
 
     }
 
     /// <summary>
-    /// Casts the packet argument, so it must be a PKT_PetEquipResult. The panel event is raised for
-    /// failures too.
+    /// Casts the packet argument, so it must be a PKT_PetEquipResult. On success the quest header
+    /// pet is updated before the panels are told, unless the answer leaves it unchanged, as every
+    /// JSON answer does. The panel event is raised for failures too.
     /// </summary>
     public static int HTTPHandle(cPacket packet, string jsonpacket)
     {
@@ -101,6 +113,13 @@
 
     public override int getResultCode()
     {
+        // The payload knows nothing about a JSON answer. For protobuf its code is returned as
+        // received, even before PROTOUnmarshall has run.
+        if (m_FilledFromJson)
+        {
+            return m_ResultCode;
+        }
+
         return m_PayLoad.resultCode;
     }
 
@@ -112,6 +131,22 @@
     void Clear()
     {
 		m_ResultCode = 0;
+        m_ArrayIndex = 0;
+        m_PetUid = 0L;
+        m_QuestHeaderPetUid = NO_HEADER_PET_CHANGE;
+        m_FilledFromJson = false;
+    }
+
+    // A plain cast would wrap codes that do not fit into a byte, and 256 would read as SUCCESS.
+    // Codes that do fit are passed on unchanged, even if e_ResultCode does not list them.
+    static byte ToResultCode(int code)
+    {
+        if (code < byte.MinValue || code > byte.MaxValue)
+        {
+            return (byte)e_ResultCode.FAILURE_UNKNOWN;
+        }
+
+        return (byte)code;
     }
 
     public byte ResultCode
@@ -130,15 +165,32 @@
         set { m_PetUid = value; }
     }
 
+    /// <summary>
+    /// UID of the quest header pet named by the latest answer, or -1 if the answer leaves the
+    /// header pet unchanged.
+    /// </summary>
+    public long QuestHeaderPetUid
+    {
+        get { return m_QuestHeaderPetUid; }
+    }
+
+    /// <summary>
+    /// True if the latest answer replaces the quest header pet.
+    /// </summary>
+    public bool ChangesQuestHeaderPet
+    {
+        get { return m_QuestHeaderPetUid != NO_HEADER_PET_CHANGE; }
+    }
+
     public void SetHeaderPet()
     {
         PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
 
-        // -1 in questHeaderPetUid leaves the quest header pet unchanged; any other value replaces
-        // QuestHeaderPetUID in the cached user info.
-        if (m_PayLoad.questHeaderPetUid != -1L)
+        // Works on the unmarshalled answer and not on the payload, which may still hold the header
+        // pet of an older answer. Any UID but -1 replaces the one in the cached user info.
+        if (ChangesQuestHeaderPet)
         {
-            userinfo.UserInfo2Game.QuestHeaderPetUID = m_PayLoad.questHeaderPetUid;
+            userinfo.UserInfo2Game.QuestHeaderPetUID = m_QuestHeaderPetUid;
         }
     }
 }
